The language selection dialog always opens with US English preselected, whatever language the user's Windows is shown in. Someone on a German or Brazilian system has to hunt for their own language in a long list each time, and anyone who simply confirms ends up with English. The dialog should open on the offered language closest to the user's display language, including regional variants that have no entry of their own, and stay on US English when nothing fits. Code that opens the dialog should also be able to say which culture to match instead.

The constructor sorts its options by ISO tag and then sets SelectedLanguage to the first option whose code is "1033". Nothing about the user enters into that choice. The machine's display language is available to any .NET process through CultureInfo.CurrentUICulture, but the dialog never asks for it, so every user starts from the same row.

That matters because the preselected row is also the result when the user changes nothing. I know that App creates the dialog with the parameterless constructor and returns SelectedLanguage.Code. A user who clicks OK out of habit therefore gets "1033", even on a system that is not in English. A better starting row helps both the people who read the list and the people who do not.

The work belongs in this class because the class owns the list of options. If the caller chose the row, it would have to search AvailableLanguages and assign SelectedLanguage itself, and it would need to know how the ISO tags are written. I keep the parameterless constructor and let it pass the current UI culture to a second constructor that takes a culture. The existing call still compiles unchanged and picks up the new starting row. A caller with a better idea of the language can supply its own culture.

Comparing the culture's name directly with IsoCode is not enough. Windows usually reports a specific culture such as de-DE, while a tag may be only a language, such as "pt", or a language with a region, such as "en-us". Comparing numeric codes with the culture's LCID has a similar weakness: it finds only exact regions, so a user in Austria or Mexico would still fall through to English although their language may well be offered.

Cutting the tag at the hyphen and comparing the first part looks tempting, but it goes wrong for Chinese. Hong Kong uses traditional characters and Singapore simplified ones, yet both reduce to zh. CultureInfo already knows this through its Parent chain, where the script level sits between the region and the bare language. So I walk that chain instead of parsing strings.

The search begins at the preferred culture and moves up one parent at a time. At each level it collects the options whose own chain contains that name, using a small check on LanguageOption. The first level with any match decides, so a regional match beats one that shares only the language. The walk stops at the invariant culture, whose name is empty. Without that stop it would never end, because the invariant culture is its own parent.

Several options can match at the same level, so there has to be an order among them. An option tagged with exactly that name comes first, which keeps plain "pt" from being answered with "pt-br". Next comes the "1033" option if it is among the matches. Only after that does list order decide. The middle rule matters for English: with both a British and an American entry in a list sorted by tag, the British one would come first, and Australian users would be moved away from the row they get today.

Take de-DE with an option tagged "de" in the table. Under the present line the selection is the "1033" option, because the culture is never consulted. Under the new lines, de-DE itself matches nothing, since the chain of "de" contains de but not de-DE. The next step is de, the option matches by its exact tag, and its code becomes the starting value.

Take zh-HK with options tagged "zh-tw" and "zh-cn". Today the answer is again "1033". With the new search, zh-HK matches neither tag. Its parent is the traditional Chinese culture, which lies in the chain of "zh-tw" but not of "zh-cn", so "zh-tw" is selected. The bare zh, where both would match, is never reached. For en-US the result is "1033" before and after, found on the first step.

When no option shares the language, the search returns null and the constructor falls back to the "1033" lookup it uses now. A null culture takes the same route, which gives a caller a way to ask for the old fixed choice. The fallback still uses FirstOrDefault, so removing that row from the table would still not throw at this point. The code appears in two rules now, so I give it a name to keep them from drifting apart.

IsWithin asks the framework for a culture by the option's ISO tag, and GetCultureInfo throws if it does not know the tag. I accept that without a catch: the tags come from the fixed table in the constructor, not from user input, and they are ordinary language names that Windows knows. Swallowing the exception would turn a typo in a future row into a language that is silently never preselected. GetCultureInfo also returns cached read-only instances, so repeated lookups over a short list cost little.

Some comments stop being true with this behaviour and have to move with it. The header says code "1033" is preselected, the backing field's summary ties null only to that code, and LanguageOption is called a plain data holder although it gains a check. The selection is still assigned before InitializeCommands and the rest of the setup, so bindings should meet a finished value just as they do now. The sort of AvailableLanguages is untouched.

Two things outside this class deserve a look. If the application sets the thread's UI culture before opening the dialog, the preselection follows that setting rather than Windows, which is probably what is wanted but should be checked. A starting row further down the list may also sit below the visible part if the view uses a scrolling list rather than a drop-down, and that is a matter for the view.

A test can construct the dialog on an STA thread with explicit cultures and read SelectedLanguage without showing the window. It should pin an exact region, a region that falls back to its language, zh-HK against zh-SG, pt-PT against pt-BR, and an English region without its own entry staying on "1033". It should also cover a language that is not offered and a null culture, both giving "1033". One more case should set the thread's UI culture and use the parameterless constructor, since that is the path App takes.

@@ -1,11 +1,14 @@
 /*
  * Presents a modal list of language choices and reports the one picked. The constructor builds a
  * fixed table of options, each pairing a numeric code with an ISO tag and a display name from the
- * Strings resources. It sorts the table by ISO tag and preselects code "1033", then loads the XAML
- * and makes the window its own data context, so bindings reach AvailableLanguages,
+ * Strings resources. It sorts the table by ISO tag and preselects the option closest to a preferred
+ * culture, by default the current UI culture, or code "1033" when no option fits. It then loads the
+ * XAML and makes the window its own data context, so bindings reach AvailableLanguages,
  * SelectedLanguage and OKCommand. Selection changes raise PropertyChanged, and OKCommand ends the
  * dialog with a true result.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -20,7 +23,14 @@
     public partial class DlgLanguageSelection : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for SelectedLanguage; it stays null if no option with code "1033" exists.
+        /// Code of the "en-us" option, used when no option fits the preferred culture and favoured
+        /// when several fit it equally well.
+        /// </summary>
+        private const string DefaultLanguageCode = "1033";
+
+        /// <summary>
+        /// Backing field for SelectedLanguage; it stays null if no option fits the preferred culture
+        /// and no option with code DefaultLanguageCode exists.
         /// </summary>
         private LanguageOption m_selectedLanguage;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,7 +69,23 @@
             });
         }
 
+        /// <summary>
+        /// Preselects the option closest to the current UI culture, which is the user's Windows
+        /// display language unless the application has set another one.
+        /// </summary>
         public DlgLanguageSelection()
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Preselects the option closest to the given culture.
+        /// </summary>
+        /// <param name="preferredCulture">
+        /// Culture to match against the options; null skips the matching and preselects the option
+        /// with code DefaultLanguageCode.
+        /// </param>
+        public DlgLanguageSelection(CultureInfo preferredCulture)
         {
             // Each entry's display name is read from the Strings resource named after its numeric
             // code, so adding a language needs a matching resource entry.
@@ -106,9 +132,10 @@
             // Ordering here also fixes the order the list shows, since the view binds to this list
             // as it stands.
             this.AvailableLanguages = langs.OrderBy(x => x.IsoCode).ToList(); 
-            // Preselects the "en-us" entry; FirstOrDefault yields null rather than throwing if
+            // Falls back to the "en-us" entry; FirstOrDefault yields null rather than throwing if
             // that code were removed from the table.
-            this.SelectedLanguage = this.AvailableLanguages.FirstOrDefault(x => x.Code == "1033");
+            this.SelectedLanguage = FindClosestLanguage(this.AvailableLanguages, preferredCulture)
+                ?? this.AvailableLanguages.FirstOrDefault(x => x.Code == DefaultLanguageCode);
             this.InitializeCommands();
 
             // The properties are set before InitializeComponent and DataContext, so the bindings
@@ -119,6 +146,36 @@
         }
 
         /// <summary>
+        /// Looks for the option that suits a culture best. The search starts at the culture itself
+        /// and moves up its parents, so a regional match wins over one that shares only the language.
+        /// </summary>
+        /// <returns>
+        /// The closest option, or null if the culture is null or no option shares its language.
+        /// </returns>
+        private static LanguageOption FindClosestLanguage(List<LanguageOption> options, CultureInfo culture)
+        {
+            if (culture == null) return null;
+
+            // The chain of parents ends at the invariant culture, which has an empty name and is
+            // its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var name = current.Name;
+                var matches = options.Where(x => x.IsWithin(name)).ToList();
+                if (matches.Count == 0) continue;
+
+                // An option tagged with the name itself comes first, so "pt" is never answered with
+                // "pt-br". Next comes the default, so English regions without an entry of their own
+                // get "en-us". After that the order of the list decides.
+                return matches.FirstOrDefault(x => string.Equals(x.IsoCode, name, StringComparison.OrdinalIgnoreCase))
+                    ?? matches.FirstOrDefault(x => x.Code == DefaultLanguageCode)
+                    ?? matches[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached, for example before the bindings subscribe.
         /// </summary>
         protected void RaisePropertyChanged(string prop)
@@ -129,7 +186,7 @@
     }
 
     /// <summary>
-    /// Plain data holder for one language row.
+    /// Holds the data of one language row and can tell which cultures its ISO tag falls under.
     /// </summary>
     public class LanguageOption
     {
@@ -138,6 +195,21 @@
         public string IsoCode { get; set; }
 
         /// <summary>
+        /// True if the ISO tag names the given culture or one below it, as "zh-tw" lies below "zh".
+        /// </summary>
+        internal bool IsWithin(string cultureName)
+        {
+            var current = CultureInfo.GetCultureInfo(this.IsoCode);
+            while (current.Name.Length > 0)
+            {
+                if (string.Equals(current.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returning DisplayName lets a list control show the name even without an item template.
         /// </summary>
         public override string ToString()
